Both point-cloud tests leave things behind when they run, and more when a check fails. The XYZ formatter test creates a temporary file only to borrow its name and never deletes it. It also deletes its source file only if every assertion passes. The grid-layer test never deletes the raster file it writes. It removes its layer from the shared current map only as its last statement, so one failing check leaves a stray layer at the top of the map for the rest of the "CurrentMap" collection. Cleanup should happen whether a check fails or not, and the tests should check that the map gets back to its old size.

The first test builds its output name with `Path.ChangeExtension(Path.GetTempFileName(), ".xyz")`. The comment above it is right that ChangeExtension only builds a name. The call inside it is not that harmless: GetTempFileName creates an empty .tmp file on disk and returns its path. The test keeps only the derived .xyz name and never touches the .tmp again. So every run leaves one empty temporary file behind, and the code shows no path that deletes it.

The same test deletes `src` with `File.Delete(src)` as its very last statement. If any assertion before it throws, that line never runs and the source file leaks as well. The formatter output `xyz` is removed by the cleanup task only if the test gets that far. The expected-lines check or the single-run FATAL_ERROR check sits between formatting and cleanup. If either fails, the .xyz file written by the formatter stays too.

The second test has the same shape, and its results matter more. It writes "surface 1.tif" into the temp directory under a fixed name and never deletes it. It calls `AcMapMap.GetCurrentMap().GetLayers().Remove(layer)` only after all its assertions. If, say, the FeatureClassName check or the filter check fails, the "surface_1" layer stays at position 0 of the shared current map. The class is in the "CurrentMap" collection because that map is shared, and the closing comment says the removal is there so other tests find the map as they expect. That promise holds only when the test passes.

For example, suppose `layer.FeatureClassName` comes back as something other than "default:surface_1" today. The Assert.Equal throws, the Remove line is skipped, and the next test in the collection sees one extra layer in front. The temp directory keeps "surface 1.tif". With the new setup, the same failure still fails the test, but the class's Dispose then removes every layer that AddToMap returned and deletes the .tif. The map has its old count again before the next test starts.

There are two ways to make cleanup unconditional: wrap each test body in try/finally, or let the test class implement IDisposable. xUnit creates a new instance for each test and calls Dispose after the test, whether it passed or failed. So a Dispose that undoes what the test recorded is exactly a finally block. It also keeps the test bodies at their current indentation and shape, and each test only needs to record what it created. try/finally would mean re-indenting both whole bodies for no gain in behaviour. I go with IDisposable on both classes.

For the formatter class I keep a list of temporary file paths, and Dispose deletes each one. File.Delete does not throw for a file that does not exist, so registering `xyz` is safe even after the cleanup task has already removed it. That is the normal passing case, since the test asserts `File.Exists(xyz)` is false. I register `src`, the placeholder .tmp from the second GetTempFileName, and `xyz`. The explicit `File.Delete(src)` at the end goes away, because Dispose now covers it in every case.

I also sharpen one thing the existing comment only asserts in words. Before running the formatter, I check that `xyz` does not exist yet. That pins down that the later ReadAllLines really reads the formatter's output and not some leftover from an earlier run with a colliding name. It also guards the assumption that ChangeExtension created nothing.

For the grid-layer class, `tif` and `layers` become instance fields that the test assigns instead of locals. Dispose removes each recorded layer from the current map when `layers` is set, and deletes the .tif when `tif` is set. If ConnectToRasterFile throws before AddToMap runs, `layers` is still null and only the file is deleted. Inside the test, `var layer = layers.Single()` keeps working unchanged against the field.

The explicit Remove at the end of the test stays, and I add a check after it. I take the layer count of the current map before adding and assert it is one higher right after AddToMap. After the explicit Remove I assert it is back to the starting value. This turns the comment's claim about leaving the map as other tests expect into something the test checks. It also catches an AddToMap that adds more than it returns. Layer collections probably expose GetCount in the same way as the GetItem already used here, but that still has to be checked against the binding. Dispose then calls Remove a second time on a layer that is already gone. That call should just do nothing, though this also still needs checking.

Some things stay out of scope. The raster source resource that ConnectToRasterFile creates in the repository stays there as before, because the file does not show any call that deletes resources and I do not want to guess at one. The fixed "surface 1.tif" name also stays, because the space in it is what the layer-name check depends on. Deleting it in Dispose removes the main reason it could pile up or go stale between runs.

What the tests should now pin down is visible in the new lines. The .xyz path is absent before formatting and absent after cleanup. The map count is exactly one higher while the grid layer is in place and equal to the starting count after removal. None of the existing assertions is dropped or loosened: the expected XYZ lines, the SUCCESS and FATAL_ERROR codes, the layer name, its position, its source, its class name, its filter, and the stored configuration are all checked as before.

@@ -15,15 +15,32 @@
 {
     // The datum list (DataGridItemList, ItemImp) holds WPF types and does not load under Mono; the
     // text-file steps of a row's task chain do.
-    public class Part032_PointCloudTasksTests
+    public class Part032_PointCloudTasksTests : System.IDisposable
     {
+        // Files the running test creates; xUnit calls Dispose after each test, so they are
+        // deleted even when a check fails. File.Delete ignores files that are already gone.
+        private readonly System.Collections.Generic.List<string> temporaryFiles = new System.Collections.Generic.List<string>();
+
+        public void Dispose()
+        {
+            foreach (var file in temporaryFiles)
+                File.Delete(file);
+        }
+
         [Fact]
         public void TextSourceIsFormattedToXyzOnceAndTheTemporaryFileCleanedUp()
         {
             var src = Path.GetTempFileName();
+            temporaryFiles.Add(src);
+            // GetTempFileName creates an empty .tmp file; only its name is borrowed here, so the
+            // file itself is deleted with the others.
+            var placeholder = Path.GetTempFileName();
+            temporaryFiles.Add(placeholder);
             // ChangeExtension only builds a name, so the .xyz file does not exist until the
             // formatter writes it.
-            var xyz = Path.ChangeExtension(Path.GetTempFileName(), ".xyz");
+            var xyz = Path.ChangeExtension(placeholder, ".xyz");
+            temporaryFiles.Add(xyz);
+            Assert.False(File.Exists(xyz));
             // The input mixes comma and semicolon delimiters with a non-numeric line; the expected
             // output has both numeric lines space-separated and the header dropped.
             File.WriteAllLines(src, new[] { "1,2,3", "header line", "4;5;6.5" });
@@ -43,7 +60,6 @@
             // Cleaning up a file that is already gone still reports SUCCESS, so a missing file is
             // not an error.
             Assert.Equal(ErrCode.SUCCESS, cleanup.Do());
-            File.Delete(src);
         }
     }
 }
@@ -56,8 +72,22 @@
     using OSGeo.MapGuide;
 
     [Collection("CurrentMap")]
-    public class Part032_GridLayerTests
+    public class Part032_GridLayerTests : System.IDisposable
     {
+        // What the running test puts on disk and into the shared current map. xUnit calls Dispose
+        // after each test, so both are taken away again even when a check fails.
+        private string tif;
+        private System.Collections.Generic.List<MgLayerBase> layers;
+
+        public void Dispose()
+        {
+            if (layers != null)
+                foreach (var added in layers)
+                    AcMapMap.GetCurrentMap().GetLayers().Remove(added);
+            if (tif != null)
+                System.IO.File.Delete(tif);
+        }
+
         /// <summary>
         /// Picks the non-public static method by name and argument count and invokes it with no
         /// target; Single throws if no overload or several overloads have that count.
@@ -72,10 +102,13 @@
         {
             // The space in "surface 1" checks the name mapping: the layer and class names come out
             // as "surface_1".
-            var tif = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "surface 1.tif");
+            tif = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "surface 1.tif");
             System.IO.File.WriteAllText(tif, "grid");
+            var countBefore = AcMapMap.GetCurrentMap().GetLayers().GetCount();
             var source = (MgResourceIdentifier)Call("ConnectToRasterFile", tif, (ushort)0);
-            var layers = (System.Collections.Generic.List<MgLayerBase>)Call("AddToMap", source);
+            layers = (System.Collections.Generic.List<MgLayerBase>)Call("AddToMap", source);
+            // Exactly one layer is added to the current map.
+            Assert.Equal(countBefore + 1, AcMapMap.GetCurrentMap().GetLayers().GetCount());
 
             var layer = layers.Single();
             Assert.Equal("surface_1", layer.Name);
@@ -95,8 +128,9 @@
             // source itself.
             Assert.NotNull(Autodesk.Gis.Map.Platform.Utils.Util.ResourceService.GetResourceData(source, configName));
             // Removing the layer leaves the shared current map as other tests in the collection
-            // expect it.
+            // expect it; Dispose does the same when a check above fails.
             AcMapMap.GetCurrentMap().GetLayers().Remove(layer);
+            Assert.Equal(countBefore, AcMapMap.GetCurrentMap().GetLayers().GetCount());
         }
     }
 }
